Nozzle thrust assumes that all exhaust leaves straight along the nozzle axis. A real nozzle whose wall still flares at the exit throws part of its momentum sideways, yet two nozzles with the same areas and efficiencies get the same momentum thrust however wide their exit cone is. Let a nozzle configuration optionally state its exit half-angle in radians, and have the momentum thrust and effective exhaust velocity drop by the usual conical divergence loss. The reported gas speed and the pressure thrust should not change, and nozzles that state no angle must perform exactly as today.

The nozzle configuration carries areas and two efficiency factors, but nothing about the direction in which gas leaves the exit. GetMomentumThrust is simply MassFlowRate times ActualExhaustVelocity, so every bit of speed counts as axial. For a conical exit that is too generous: streamlines near the wall leave at the wall angle, and their sideways parts cancel around the axis instead of pushing. The classical correction for a cone of half-angle α multiplies momentum thrust by (1 + cos α)/2, and that is the piece I want to add.

A user could approximate this today by lowering ExpansionEfficiency, but that is the wrong knob. It is a loss in the gas conditions, not in the direction of the flow, so it probably shifts more than the momentum term. Divergence is purely geometric: the gas is just as fast, it merely points slightly the wrong way. So I give the configuration its own optional ExitHalfAngle. It cannot be required, because RocketDesign builds a DeLavalNozzleConfig with an object initializer and that has to keep compiling. The zero default of a struct field happens to mean a straight exhaust, which is exactly today's model.

The next choice is where to apply the loss. Scaling velocity before it is stored as ActualExhaustVelocity would be the shortest route, but that member is documented as the exhaust velocity considering flow separation, and anything that reads it as a gas speed would then get a slower jet than the thermodynamics give. I keep it as the true speed and carry the loss next to it in NozzlePerformance, with a small accessor for the axial part that both thrust calculations share.

I store the loss rather than the remaining factor, and the reason is defaults. NozzlePerformance is a public struct, and other code may well construct one itself. If I stored the factor, an initializer that does not mention it would leave it at zero and wipe out the momentum thrust. With the loss stored, an unmentioned member means no loss. Multiplying a float by exactly 1 returns the same value, so nozzles without an angle keep identical results, not merely close ones.

The loss is (1 − cos α)/2, which equals sin²(α/2). I use the sine form because subtracting a cosine near 1 in single precision throws away digits for small angles. I also clamp the angle to between 0 and π/2. A negative half-angle has no meaning here, and beyond a right angle the cone model no longer describes a nozzle; with the clamp the loss stays between 0 and one half.

Take a mass flow of 10, a velocity of 2000 and a half-angle of 15 degrees, about 0.2618 radians. Today the momentum thrust is 20000 whatever the cone looks like. The loss comes to about 0.0170, so the axial velocity becomes roughly 1965.9 and the momentum thrust roughly 19659. With a pressure thrust of −5000, the effective velocity is 1500 today and becomes about 1465.9. With no angle given, the same inputs still give 20000 and 1500.

GetRocketPerformance needs care, because it adds the pressure term to ActualExhaustVelocity directly instead of going through the momentum thrust. If only GetMomentumThrust took the loss, the two views of thrust would disagree. The floor shows it best: a pressure term of −30000 would be limited to about −19659, and adding that over 10 to the full 2000 would leave some 34 of velocity that should have been cancelled. Using the axial velocity there as well brings it back to zero within rounding.

Tests should pin the unset angle against present values exactly, the 15-degree case for both thrust and effective velocity, the cancelled case, and a negative angle giving no loss. They should also check that ActualExhaustVelocity and pressure thrust ignore the angle. SolidMotorNozzle starts from the result of ComputePerformance; if it probably copies members into a fresh value, whether the loss is carried along there still has to be checked before solid motors use an angle.

@@ -34,6 +34,12 @@
     /// Given to the isentropic process that derives stagnation conditions from the inlet state.
     /// </summary>
     public required float ExpansionEfficiency;
+    /// <summary>
+    /// Half-angle of the nozzle wall at the exit, in radians from the nozzle axis. Optional: the
+    /// default 0 means a purely axial exhaust. It lowers momentum thrust only; mass flow, exit
+    /// state and flow separation do not depend on it.
+    /// </summary>
+    public float ExitHalfAngle;
     
     /// <summary>
     /// The exit state comes from the isentropic Mach number for the full area ratio. If that exit
@@ -95,7 +101,9 @@
             ExhaustArea = diskArea,
             AmbientPressure = ambientPressure,
             ActualExhaustVelocity = velocity,
-            FlowSeparationSeverity = separationSeverity
+            FlowSeparationSeverity = separationSeverity,
+            // A cone has the same wall angle everywhere, so a separated flow takes the same loss.
+            DivergenceLoss = ComputeDivergenceLoss(ExitHalfAngle)
         };
     }
 
@@ -187,6 +195,20 @@
         
         var v2 = 2 * g/gm1 * r * t0 * (1 - pRatio);
         return MathF.Sqrt(v2);
+    }
+
+    /// <summary>
+    /// Fraction of the exhaust momentum lost to sideways flow in a conical nozzle: 1 − (1 + cos
+    /// α)/2. For example, a half-angle of 15° (0.2618 rad) gives about 0.017.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float ComputeDivergenceLoss(float exitHalfAngle)
+    {
+        // Beyond a right angle the cone model has no meaning, so the loss never exceeds one half.
+        var angle = Math.Clamp(exitHalfAngle, 0.0f, 0.5f * MathF.PI);
+        // sin²(α/2) equals (1 − cos α)/2 but keeps its precision for small angles.
+        var sinHalf = MathF.Sin(0.5f * angle);
+        return sinHalf * sinHalf;
     }
 }
 /// <summary>
@@ -202,10 +224,17 @@
     public required float ActualExhaustVelocity;
     public required float AmbientPressure;
     public required float FlowSeparationSeverity;
-
-    /// Thrust due to exhaust momentum (ṁ × v_exit)
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public readonly float GetMomentumThrust() => MassFlowRate * ActualExhaustVelocity;
+    /// Fraction of exhaust momentum lost to sideways flow at the exit; 0 when not set.
+    /// ActualExhaustVelocity is the gas speed and does not include this loss.
+    public float DivergenceLoss;
+
+    /// Mean exhaust velocity along the nozzle axis, after divergence loss.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly float GetAxialExhaustVelocity() => ActualExhaustVelocity * (1.0f - DivergenceLoss);
+
+    /// Thrust due to exhaust momentum (ṁ × axial v_exit)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly float GetMomentumThrust() => MassFlowRate * GetAxialExhaustVelocity();
     
     /// Thrust due to pressure difference (Δp × A_exit). Can be negative if exhaust pressure < ambient.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -235,8 +264,9 @@
         // The pressure term may cancel the momentum thrust but never reverse it. For example, ṁ =
         // 10 and v = 2000 give 20000, so a pressure term of −30000 is clamped to −20000.
         bottomUpPressure = Math.Max(bottomUpPressure, -topDownTotal);
-        // With ṁ = 10, v = 2000 and pressure thrust −5000: 2000 − 5000/10 = 1500.
-        var effectiveExhaustVelocity = ActualExhaustVelocity + bottomUpPressure / MassFlowRate;
+        // With ṁ = 10, axial v = 2000 and pressure thrust −5000: 2000 − 5000/10 = 1500. The axial
+        // velocity matches the momentum thrust used for the clamp above.
+        var effectiveExhaustVelocity = GetAxialExhaustVelocity() + bottomUpPressure / MassFlowRate;
         effectiveExhaustVelocity = Math.Max(effectiveExhaustVelocity, 0.0f);
         
         return new RocketPerformance
